The text mesh alpha tweens, both the colour-based one and the one driven through the material, advance on scaled game time only. When the game is paused with a time scale of 0, a text fade started for a pause menu or dialog hangs at its starting alpha and never finishes; in slow motion it drags. Callers should be able to ask for a text fade that runs in real time whatever the time scale is, with the shadow keeping pace. It should be opt-in: existing calls must compile unchanged and keep following the time scale.

Both text tweens are coroutines that accumulate time in a local `timer` by adding `Time.deltaTime` once per pass and then yielding `WaitForEndOfFrame`. In the colour-based `AlphaTweenTo` the loop condition is `timer < duration`, and the alpha comes from `Mathf.Lerp(startAlpha, alpha, timer / duration)`. Everything about the pace therefore rests on that one addition. `ShaderBasedAlphaTweenTo` adds the same quantity to its own timer, and once its loop ends it writes the requested alpha into the material's `_Alpha`.

Unity scales `Time.deltaTime` by `Time.timeScale`. At a scale of 0 the addition contributes nothing, yet `WaitForEndOfFrame` keeps resuming because frames are still rendered. So the coroutine does not sleep during a pause; it spins, writing the same starting alpha every frame. That is reasonable for text belonging to the game world, which ought to freeze with it, but wrong for text that belongs to the pause itself, and today a caller has no way to say which one it has.

Take a fade from 0 to 1 with a duration of 0.5 and frames 0.125 seconds apart. At a time scale of 0 the present lines give `timer` 0 on every pass, so the alpha is 0 each time and the loop never exits. With the new option on, `timer` goes 0, 0.125, 0.25, 0.375, the alpha goes 0, 0.25, 0.5, 0.75, and the next addition reaches 0.5, ends the loop and leads to the final assignment. At a time scale of 0.5 the present lines need a full second of real time for that fade, while the option keeps it at half a second.

I want this as a trailing optional parameter, `ignoreTimeScale`, defaulting to false. Switching everyone to unscaled time would be shorter, but it would silently change fades that are meant to stop with the game. `AdventureQuestAccumulator` and `BaseQuestAccumulator` start these tweens with three arguments, the duration being `time * 0.2f`, and those calls keep compiling and keep getting scaled time. Separate real-time methods would duplicate both loops for a single differing term, so a parameter fits better.

The choice of clock goes into a small private helper, `GetTweenDeltaTime`, which returns `Time.unscaledDeltaTime` or `Time.deltaTime`. Two inline conditionals would also work, but the two text tweens should agree on what the option means, and one helper keeps them from drifting apart. I leave the sprite overload of `AlphaTweenTo` out of this: it is a different signature with its own idea of time, and the gap I am closing is in the text tweens. The shadow needs no clock of its own, since in the colour-based loop the comment already promises that both texts carry the same alpha each frame, and one timer keeps that true.

There are a few edge cases. The clock is consulted on every pass, so if the game pauses or resumes halfway through, a real-time fade carries on at an even pace while a default one stops and picks up again. Unscaled time is also not capped by the engine's maximum delta time, so after a long hitch a real-time fade can jump straight to its end. That is what real time means, and the lerp's clamping together with the exact final assignment keeps the result sound. The yield can stay as it is, because waiting for the end of the frame does not depend on the time scale.

The comment beside the timer currently says that Unity's `Time.deltaTime` is used, which would only be half true afterwards, so it has to describe the yield instead. The parameter also deserves documentation on both methods, and a word at the colour-based loop on why the default can wait indefinitely during a pause, since that is the behaviour a caller is most likely to trip over.

A play-mode test should set the time scale to 0, start each tween with the option on, and check that the target alpha is reached within roughly the duration measured in real time. The counterpart matters just as much: with the option omitted and the scale at 0, the alpha must still sit at its starting value after the same wait, and must move on once the scale is restored. For the colour-based tween I would also compare the alphas of the text and its shadow partway through.

@@ -118,7 +118,25 @@
 		}
     }
 	
-	public static IEnumerator AlphaTweenTo(this tk2dTextMesh target, float alpha, float duration)
+	/// <summary>
+	/// Gets the time by which a text tween advances this frame, either in real time or scaled by
+	/// Time.timeScale.
+	/// </summary>
+	private static float GetTweenDeltaTime(bool ignoreTimeScale)
+	{
+		return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Linearly tweens the alpha of a text mesh, and of its "shadow" child when one exists, from
+	/// the text's current alpha to the target over duration.
+	/// </summary>
+	/// <param name="target">Text mesh to tween.</param>
+	/// <param name="alpha">Alpha to end at.</param>
+	/// <param name="duration">Length of the tween in seconds.</param>
+	/// <param name="ignoreTimeScale">True to run in real time, so that the tween also plays while
+	/// the game is paused or slowed down through Time.timeScale.</param>
+	public static IEnumerator AlphaTweenTo(this tk2dTextMesh target, float alpha, float duration, bool ignoreTimeScale = false)
 	{
 		float timer = 0f;
 		float startAlpha = target.color.a;
@@ -131,7 +149,8 @@
 		}
 
 		// The shadow is tweened from the main text's starting alpha rather than its own, so both
-		// carry the same alpha each frame.
+		// carry the same alpha each frame. Unless ignoreTimeScale is set, a Time.timeScale of 0
+		// holds the timer still and the loop waits until the game resumes.
 		while(timer < duration)
 		{
 			target.color = new Color(target.color.r, target.color.g, target.color.b, Mathf.Lerp(startAlpha, alpha, timer / duration));
@@ -143,8 +162,8 @@
 				shadowMesh.Commit();
 			}
 
-			timer += Time.deltaTime;
-			// Uses Unity's Time.deltaTime and resumes at the end of each frame.
+			timer += GetTweenDeltaTime(ignoreTimeScale);
+			// Resumes at the end of each frame, whatever Time.timeScale is.
 			yield return new WaitForEndOfFrame();
 		}		
 
@@ -159,7 +178,15 @@
     }
 	
 	// used for faking dynamically created text objects
-	public static IEnumerator ShaderBasedAlphaTweenTo(this tk2dTextMesh coopBlackText, float alpha, float duration)
+	/// <summary>
+	/// Linearly tweens the "_Alpha" value of a text mesh's material to the target over duration.
+	/// </summary>
+	/// <param name="coopBlackText">Text mesh whose material has an "_Alpha" float.</param>
+	/// <param name="alpha">Alpha to end at.</param>
+	/// <param name="duration">Length of the tween in seconds.</param>
+	/// <param name="ignoreTimeScale">True to run in real time, so that the tween also plays while
+	/// the game is paused or slowed down through Time.timeScale.</param>
+	public static IEnumerator ShaderBasedAlphaTweenTo(this tk2dTextMesh coopBlackText, float alpha, float duration, bool ignoreTimeScale = false)
 	{
 		float timer = 0f;
 		// Fades through the material's "_Alpha" float rather than vertex color, reading its start
@@ -184,7 +211,7 @@
 				shadowMesh.Commit();
 			}
 
-			timer += Time.deltaTime;
+			timer += GetTweenDeltaTime(ignoreTimeScale);
 			yield return new WaitForEndOfFrame();
 		}
 
